The shared footer state can quietly fall back to its defaults in the middle of a session. The model is a ScriptableObject that is created at run time and kept only by the DataBase singleton. If Unity unloads or destroys it, for example during a scene change that unloads unused assets, the next lookup treats it as missing and starts a fresh model. Tutorial locks, the stored layer, the footer type and the per-button flags are then lost.

The footer state should outlive such unloads. If the held model is destroyed anyway, its last values should carry over rather than reset.

Get asks the DataBase for the stored model and tests it with `instance == null`. If that test passes, it builds a new instance with CreateInstance, stores it with SetModel and reads it back. The comparison uses UnityEngine.Object's overloaded equality. That operator returns true for a reference that was never set, and it also returns true for an object whose native side Unity has destroyed. Get cannot tell these two cases apart and handles both by starting from the field initializers.

The model is created in code and never saved as an asset. Only the DataBase refers to it, and that singleton is probably an ordinary managed object, not a Unity object. To Unity's asset garbage collection this model therefore looks unused. An unload of unused assets, which usually comes with scene loads, is allowed to destroy it. From that point the DataBase still holds a C# reference, but Get's null test says the model is gone.

Here is the result with concrete values. During a tutorial step, FooterMenuUtility sets IsFooterDisable to true and may set OtherSubMenuDataTransferButton, OtherSubMenuAgreementButton and OtherSubMenuCreditButton to false. SetFooterMenuLayer may have left FooterLayer at some non-zero layer. After the model is destroyed, the next Get returns a new object with IsFooterDisable false, FooterLayer 0, DefaultType and CurrentType Home, and every button flag true. SetFooterMenu no longer sees the disable flag and shows the footer the tutorial meant to hide. It then applies layer 0 through ChangeFooterMenuLayer(runtimeModel.FooterLayer).

The main fix is to stop Unity from collecting the model in the first place. I set HideFlags.DontUnloadUnusedAsset in OnEnable. OnEnable runs when CreateInstance builds the object, so every instance Get creates is covered, including any replacement. I add the flag with |= so that any flags set elsewhere stay intact. I considered setting the flag inside Get right after CreateInstance. Putting it in OnEnable keeps the rule with the type, so it also holds for any instance created some other way.

The flag does not protect against an explicit Destroy, or against a model that was already destroyed before the flag existed. Get should still handle a destroyed model sensibly. When Unity destroys a ScriptableObject, the managed object keeps its C# fields, and only the native part is gone. Reading plain public fields of such an object is safe. So Get can tell the two cases apart with object.ReferenceEquals(stored, null). If the reference really is null, nothing was ever stored and the fresh defaults are correct. If the reference is non-null but compares equal to null, the model was destroyed, and the new instance should take over its values.

To copy the values I use reflection over the public instance fields declared on this class. The other option is an assignment list of about forty lines, one per flag. That list would silently miss any flag added later. DeclaredOnly limits the copy to this class's own fields, so nothing from ScriptableObject or Object is touched. Those base types expose properties rather than public fields anyway. The copy runs only in the rare destroyed case, so reflection cost does not matter. I need a using for System.Reflection.

The healthy path stays as it is. When the stored model compares non-null, Get returns it directly, the same object the old code returned. The creation path still stores the new instance and then reads it back through GetModel, so callers still get whatever the DataBase holds. I rewrite the comment in Get to describe the destroyed case. I also extend the header comment to say the model is kept from being unloaded, so no comment claims more or less than the code does.

Edge cases. On a first call there is no model at all, so stored is a true null and the copy is skipped, which matches the old behaviour. For a destroyed model, the copy brings over PageName and both FooterType fields as well as the flags. Strings and enums are copied by value or reference, which is fine because nothing holds them by identity. The replacement goes through OnEnable too, so it is protected from then on. Flags already set on a live model are untouched, because OnEnable does not run again for an existing object.

A test should create the model through Get, set IsFooterDisable to true and FooterLayer to a non-zero value, then call Object.DestroyImmediate on it. The next Get should return a different, live instance that still reports those two values. A second test should check that a model fetched through Get has DontUnloadUnusedAsset in its hideFlags. Another should check that Resources.UnloadUnusedAssets leaves it alive. A last check should confirm that a first Get with nothing stored still produces the defaults: Home for both types, layer 0, and every button flag true.

@@ -2,11 +2,20 @@
  * Holds the footer state shared across pages as a single object kept in the DataBase singleton.
  * FooterMenuUtility writes it on page changes and tutorial steps and reads it when it builds the
  * footer.
+ * The model only lives in memory, so it is kept out of Unity's unused-asset unloading; if it is
+ * destroyed anyway, Get carries its last state into the replacement.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class FooterMenuRuntimeModel : ScriptableObject
 {
+	private void OnEnable()
+	{
+		// Only the DataBase refers to this model, so Unity would otherwise unload it as unused.
+		hideFlags |= HideFlags.DontUnloadUnusedAsset;
+	}
+
 	#region field
 	public string PageName;
 	/// <summary>
@@ -78,16 +87,38 @@
 	{
 		// A missing model is created, stored and then read back, so the caller gets the instance
 		// the DataBase holds.
-		FooterMenuRuntimeModel instance =
+		FooterMenuRuntimeModel stored =
 			Singleton<DataBase>.Instance.GetModel<FooterMenuRuntimeModel>();
 
-		if (instance == null)
+		if (stored != null)
 		{
-			instance = ScriptableObject.CreateInstance<FooterMenuRuntimeModel>();
-			Singleton<DataBase>.Instance.SetModel<FooterMenuRuntimeModel>(instance);
-			instance = Singleton<DataBase>.Instance.GetModel<FooterMenuRuntimeModel>();
+			return stored;
 		}
+
+		FooterMenuRuntimeModel instance = ScriptableObject.CreateInstance<FooterMenuRuntimeModel>();
+
+		// A model that Unity has destroyed compares equal to null but still holds its managed
+		// fields. Carry them into the replacement so the footer state survives instead of
+		// falling back to the defaults.
+		if (!object.ReferenceEquals(stored, null))
+		{
+			instance.CopyStateFrom(stored);
+		}
+
+		Singleton<DataBase>.Instance.SetModel<FooterMenuRuntimeModel>(instance);
+		instance = Singleton<DataBase>.Instance.GetModel<FooterMenuRuntimeModel>();
 
 		return instance;
 	}
+
+	private void CopyStateFrom(FooterMenuRuntimeModel source)
+	{
+		FieldInfo[] fields = typeof(FooterMenuRuntimeModel).GetFields(
+			BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+		foreach (FieldInfo field in fields)
+		{
+			field.SetValue(this, field.GetValue(source));
+		}
+	}
 }
